The daily hint for the endless challenge misses things the player can act on. It ignores unclaimed first-pass awards on floors already cleared. Its free-reset part also goes quiet after the main window is opened once and stays quiet until logout, so a player who stays online overnight never hears about the new day's free reset. The hint should cover pending first-pass awards, and its free-reset part should come back on each new day. Screens should also be able to tell which of the three causes is behind it, so they can point the player to the right place.

ForDailyPlayHint answers one yes-or-no question from two inputs today. The first is the free reset, which counts only while hintSolutionOfRemainingFreeCleanoutCountIsShowHintUntilFirstOpenedWindow is true and CanResetChallengeForFree agrees. The second is a non-empty list from GetSatisfiedStarAwardIds. First-pass awards are not consulted at all, even though GetFirstPassAwardsFloorId already searches for a passed floor whose awards are not claimed.

The second gap is in the life of that flag. EndlessChallengeMainWindowOpened sets it to false, and the comment there says it stays off until the next logout, which is where RecvRoleLogout sets it back to true. The action registered for the day rollover only calls CommitSynchData. The main window does call EndlessChallengeMainWindowOpened, so anyone who visits the challenge once and then stays logged in loses the free-reset reminder for every following day of that session. For something called a daily hint, that is the wrong lifetime.

A concrete case for the awards: CurrFloorId is 5, floor 3 has first-pass awards that are not claimed, every reached star award is claimed, and the main window has been opened. The present expression is false for the free-reset half and 0 > 0 for the star half, so the hint is off. With the new code GetFirstPassAwardsFloorId returns 3, assuming floors 1 and 2 are claimed, and the result is FirstPassAward, so ForDailyPlayHint returns true. Once floor 3 is claimed and floor 4 has nothing pending, the search returns 0 and the hint goes off again.

A concrete case for the rollover: the player opens the window on the first day, uses the reset, and stays online. After midnight the sync brings RemainingResetCountFree back to, say, 1. Today the flag is still false, so the reset half stays false and no hint appears. With the flag re-armed in the rollover action, the same state gives FreeReset and the hint is on until the window is opened again.

I re-arm the flag before CommitSynchData rather than after the response arrives. The sync callback presumably serves login and other triggers too, so hanging the re-arm there would bring the hint back at moments that are not a new day. Until the response arrives the count is still yesterday's. If it is 0 the hint simply waits for the sync; if an unused reset is left, showing the hint straight away is right anyway. The rollover action is registered once and may fire with nobody logged in, but then logout has already set the flag to true and setting it again does nothing. Both places use one small private method, RearmFreeResetHint, so the two re-arm points cannot drift apart.

For the first-pass part I reuse GetFirstPassAwardsFloorId instead of building a second list. It already skips floors with null first_pass_awards, floors not below CurrFloorId and floors already claimed, and the hint only needs to know whether any such floor exists. Its zero result means nothing is pending. One thing still has to be checked in the config: a floor whose first_pass_awards is present but empty passes the null test, so it would hold the hint on until it is claimed. Floors without awards probably leave the field null, since the search is written on that assumption.

A bare third term in the boolean would close the gap but leave a screen unable to tell a waiting reset from a waiting award. Since the causes can hold together, I make them flags: FreeReset is 1, StarAward 2 and FirstPassAward 4, so a free reset plus a pending first-pass award reads as 5. GetDailyPlayHintReasons collects them, and ForDailyPlayHint becomes a test against None. Its name, signature and return type stay, so existing callers still compile; they just get true in the extra cases.

There is one small behavioural difference in the evaluation. The present || skips the star award list when the free reset already raises the hint, while the new method always looks at all three. That costs two short walks over config entries per call, which is acceptable for a hint query, and it is needed because stopping early would hide the other reasons.

Several comments state the old lifetime and have to follow. The header sentence about the rollover, the comment in EndlessChallengeMainWindowOpened and the one beside the free-reset condition all need to mention the new day. If the window is open at the moment the day changes, the hint comes back until it is opened again; I accept that, because the manager is told only when the window opens and not when it closes.

Tests should pin each reason on its own, a combination of two, and None when nothing is pending. They should check that opening the window removes only FreeReset and leaves pending awards in place, that the rollover action restores FreeReset when a free reset remains, and that it does not raise the hint when the count is 0. A last case should confirm that the floor equal to CurrFloorId does not count as passed, since the comparison is strict.

@@ -3,7 +3,8 @@
  * state lives in one DataEndlessChallengeRun object taken from DataRun in OnInit, which must run
  * before any instance member is used; the properties here read and write it, and the floor and
  * star setters also post objective messages to TaskMan. A config load recomputes the static floor
- * count and limits, login and each day rollover trigger a full sync, and logout clears the rank
+ * count and limits, login and each day rollover trigger a full sync, the rollover also re-arms the
+ * free-reset part of the daily hint, and logout clears the rank
  * and hint state. Each request is built as a task, committed through NetworkMan and handled in a
  * matching Recv method that copies an accepted result into the shared data and then raises one of
  * the public events.
@@ -318,10 +319,11 @@
         {
             if (!isRegisteredTimeEvent)
             {
-                // Registers CommitSynchData to run when the day rolls over, keeping the returned
-                // id in refreshTimeActionUUID.
+                // When the day rolls over the free-reset hint is re-armed and CommitSynchData
+                // runs; the returned id is kept in refreshTimeActionUUID.
                 this.refreshTimeActionUUID = Bean<TimeMan>.Instance.AddAcrossDayRefreshAction((int uid) =>
                 {
+                    RearmFreeResetHint();
                     CommitSynchData();
                 }, false);
                 isRegisteredTimeEvent = true;
@@ -335,13 +337,22 @@
             this.lastGetRankTime = 0;
             this.cachedRank = 0;
             this.data.OnLogOut();
+            RearmFreeResetHint();
+        }
+
+        /// <summary>
+        /// Lets a remaining free reset raise the daily hint again until the main window is next
+        /// opened; called on logout and on each day rollover.
+        /// </summary>
+        private void RearmFreeResetHint()
+        {
             this.hintSolutionOfRemainingFreeCleanoutCountIsShowHintUntilFirstOpenedWindow = true;
         }
 
         public void EndlessChallengeMainWindowOpened()
         {
             // Opening the main window once turns off the free-reset part of ForDailyPlayHint until
-            // the next logout.
+            // the next logout or day rollover.
             hintSolutionOfRemainingFreeCleanoutCountIsShowHintUntilFirstOpenedWindow = false;
         }
 
@@ -447,7 +458,8 @@
             {
                 // A floor counts as passed when CurrFloorId is past it, so with CurrFloorId 5
                 // floors 1 to 4 qualify; the first such floor in enumeration order that has awards
-                // and no claim is returned.
+                // and no claim is returned. GetDailyPlayHintReasons treats a non-zero result as
+                // something to claim.
                 if (itr.Current.first_pass_awards != null 
                     && CurrFloorId > itr.Current.id
                     && !HasFirstPassAwardsGot(itr.Current.id))
@@ -531,11 +543,31 @@
             return CurrFloorId < CachedData.challengingFloor;
         }
 
+        /// <summary>
+        /// All reasons that raise the daily hint right now, combined as flags; None when nothing
+        /// is waiting for the player.
+        /// </summary>
+        public EndlessChallengeMan.DailyPlayHintReason GetDailyPlayHintReasons()
+        {
+            DailyPlayHintReason reasons = DailyPlayHintReason.None;
+
+            // The free-reset part only counts until the main window is first opened after login or
+            // after a day rollover; claimable awards raise the hint at any time.
+            if (hintSolutionOfRemainingFreeCleanoutCountIsShowHintUntilFirstOpenedWindow && CanResetChallengeForFree())
+                reasons |= DailyPlayHintReason.FreeReset;
+
+            if (GetSatisfiedStarAwardIds().Count > 0)
+                reasons |= DailyPlayHintReason.StarAward;
+
+            if (GetFirstPassAwardsFloorId() != 0)
+                reasons |= DailyPlayHintReason.FirstPassAward;
+
+            return reasons;
+        }
+
         public bool ForDailyPlayHint()
         {
-            // The free-reset part only counts until the main window is first opened after login;
-            // claimable star awards raise the hint at any time.
-            return ( hintSolutionOfRemainingFreeCleanoutCountIsShowHintUntilFirstOpenedWindow && CanResetChallengeForFree() ) || GetSatisfiedStarAwardIds().Count > 0;
+            return GetDailyPlayHintReasons() != DailyPlayHintReason.None;
         }
 
         #region buff
@@ -1001,6 +1033,13 @@
         public enum TreasureBoxState { NotOpen = 0, Open = 1, Empty = 2 }
 
         /// <summary>
+        /// Result of GetDailyPlayHintReasons: FreeReset for an unused free reset, StarAward and
+        /// FirstPassAward for awards that can be claimed. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DailyPlayHintReason { None = 0, FreeReset = 1, StarAward = 2, FirstPassAward = 4 }
+
+        /// <summary>
         /// Number of options a section must offer to appear in GetSectionIdsOfBuffs.
         /// </summary>
         public const int BuffCountPerSelection = 3;
